Each timer tick reads at most one 4096-byte chunk from the socket, however much data is already waiting. Large server responses or bursts take several ticks to arrive, even when the per-tick packet limit could handle them at once. A per-connection option is wanted to read several chunks in one tick while data is available. The default must keep today's single read.

Today onBagTimer calls ReceiveSorket once and then handles up to bagMax queued packets. ReceiveSorket does one thing when data is pending. It checks socket.Available, makes a single socket.Receive into the 4096-byte bytes buffer, copies the result, pushes it into buffer and appends whatever buffer.split yields to bagArray. Anything beyond 4096 bytes stays in the OS receive buffer until the next timer call. A response larger than one chunk is therefore delivered only after several ticks. This happens even though bagMax, 30 by default, could process far more packets per tick than one chunk usually contains. The comments say this outright: the scratch buffer note says one call reads at most 4096 bytes, and onBagTimer says it reads at most one chunk per call.

I want a public field, receiveMax, on Connection, set per connection by whoever creates it, the same way bagMax is exposed. ReceiveSorket then loops up to that many reads. It stops as soon as socket.Available drops to zero, so it never blocks in Receive. I considered enlarging bytes instead. But that changes memory use for every connection and still caps each tick at a fixed size. A read count fits the existing bagMax pattern and lets a busy connection such as the main socket drain faster while others stay as they are. The default is 1, and values of 0 or below are treated as 1 through Math.Max. Existing behaviour is unchanged unless someone opts in.

Inside the loop, the per-read logic stays as it is. A zero-byte read still closes the socket and returns, so the next call reports text 10003. The same four catch blocks cover every iteration. One detail has to change. Today `if (baa == null) return;` ends the call when a chunk completes no packet. In the loop, that chunk may be the first half of a packet whose second half sits in the next chunk, so a null split now just moves on to the next read rather than returning. The Connected and Available check moves to the top of each iteration, which also guards against reading after the close path.

For example, with 10000 bytes pending and the default receiveMax of 1, the first call reads 4096 bytes and the rest wait for two more ticks: 4096, then 1808. With receiveMax set to 4, one call reads 4096, 4096 and 1808. The fourth iteration sees Available at 0 and returns, so every complete packet in those 10000 bytes is queued in the same tick. With 300 bytes pending, both settings read once and stop.

The two comments that state one read per call become false and need rewording to mention receiveMax. A test should pin down three things. With the default, a payload over 4096 bytes needs more than one onBagTimer call. With a higher receiveMax, it arrives in one call. A packet split across two chunks within one call is still assembled and dispatched exactly once.

@@ -70,9 +70,16 @@
 	/// </summary>
 	private byte[] head = new byte[8];
 	/// <summary>
-	/// Receive scratch buffer; one ReceiveSorket call reads at most 4096 bytes.
+	/// Receive scratch buffer; each read in ReceiveSorket takes at most 4096 bytes, and one call
+	/// makes at most receiveMax reads.
 	/// </summary>
 	private byte[] bytes = new byte[4096];
+	/// <summary>
+	/// Maximum reads of up to 4096 bytes per ReceiveSorket call while data is available; with 1,
+	/// the default, 10000 pending bytes take three calls, with 4 they take one. Values below 1
+	/// count as 1.
+	/// </summary>
+	public int receiveMax = 1;
 	/// <summary>
 	/// Reused for every header-only BaseCmd packet, so its contents are overwritten by the next
 	/// such encode.
@@ -266,7 +273,7 @@
 			reconnectDone = false;
 			connectCallback (null);
 		}
-		// Reads at most one chunk per call.
+		// Reads at most receiveMax chunks per call.
 		ReceiveSorket ();
 
 		// Packets beyond bagMax stay queued for later calls.
@@ -412,27 +419,31 @@
 		}
 		try
 		{
-			// Returns without blocking when nothing has arrived, because Receive would otherwise
-			// wait for data.
-			if (!socket.Connected || socket.Available <= 0) return;
-
-			int receiveNumber = socket.Receive(bytes, 4096, SocketFlags.None);
-			// A zero-byte read means the peer closed. The socket is closed but kept, so the next
-			// call reports text 10003 through closeConnection.
-			if (receiveNumber <= 0) {
-				socket.Close();
-				return;
+			int reads = Math.Max(1, receiveMax);
+			for (int r = 0; r < reads; r++)
+			{
+				// Returns without blocking when nothing more has arrived, because Receive would
+				// otherwise wait for data.
+				if (!socket.Connected || socket.Available <= 0) return;
+
+				int receiveNumber = socket.Receive(bytes, 4096, SocketFlags.None);
+				// A zero-byte read means the peer closed. The socket is closed but kept, so the next
+				// call reports text 10003 through closeConnection.
+				if (receiveNumber <= 0) {
+					socket.Close();
+					return;
+				}
+
+                // Copied because bytes is reused by the next read.
+                byte[] ba = new byte[receiveNumber];
+				Array.Copy (bytes, 0, ba, 0, receiveNumber);
+				//缓冲
+				buffer.pushByteArray (ba);
+                //分包
+				List<byte[]> baa = buffer.split(); 
+				// A chunk that completes no packet may be finished by the next read.
+				if (baa != null) bagArray.AddRange(baa);
 			}
-
-            // Copied because bytes is reused by the next read.
-            byte[] ba = new byte[receiveNumber];
-			Array.Copy (bytes, 0, ba, 0, receiveNumber);
-			//缓冲
-			buffer.pushByteArray (ba);
-            //分包
-			List<byte[]> baa = buffer.split(); 
-			if (baa == null) return;
-			bagArray.AddRange(baa);
 		}
 		catch (SocketException)
 		{
